Normalizing an investigation request should be as strict as normalizing the preferences. Today the preferences drop a spectate target that has an empty identity or an undefined kind, while a request keeps it, so a search can go on following something that cannot exist. Shortening is also careless in both: search text over 512 characters and saved filter names over 80 can lose half of an emoji at the limit, leaving broken text. Both should treat the settings they share alike, and shortened text should stay well formed. Values that are already valid must come through unchanged.

Two records carry nearly the same settings: the preferences that outlive a session and the request that describes one search. Each has its own Normalize, and each spells out its own repair of the sort fields, the follow mode and the text limits. The sort and follow rules agree in substance, written once as locals with if statements and once as conditional expressions. The spectate target is where they part, and that is the first thing to settle.

In the preferences, the target is replaced by null when it is null already, when its Identity is null or empty, or when its Kind is not a defined member. The request initializer goes from Find to FollowFiles to the observed path and never assigns Spectate. Because it is a with expression, an unassigned property is copied as it stands, so an unusable target survives normalization there. The summary above it says nothing about this, which suggests an oversight more than a choice.

This matters because the target steers the projection. The investigation state compares request.Spectate with the previous follow target and clears its followed lifetimes when they differ. A target with an empty identity is not null, so it probably counts as an active follow with nothing behind it. I have not checked how each consumer reacts to such a target, but a normalized request should not put that burden on them when the preferences already refuse the same value.

A concrete case: a request whose Spectate has Identity "" and a defined Kind. Under the present lines Normalize returns a request holding that same target. The preferences, given the identical target, return null. Afterwards both return null. A target with a non-empty identity and a defined kind is returned as the same reference by both, so ordinary following keeps working and comparisons against an earlier target give the same answer as before.

The second weakness is in the cuts. Find is sliced to the smaller of its length and 512, and a saved filter name to the smaller of its length and 80. Those are counts of UTF-16 code units, and a character outside the basic plane takes two. If the limit falls between the two halves, the result ends in a lone high surrogate. That is not valid text: it displays as a replacement glyph, does not survive encoding to UTF-8 intact, and can match nothing sensible in a search.

Take a name made of 79 letters followed by one emoji, 81 code units in all. Today Math.Min gives 80, so the slice keeps the 79 letters and the first half of the emoji. With the new rule the cut sees that positions 79 and 80 form a surrogate pair and stops at 79, leaving just the letters. A plain 100-letter name still keeps its first 80. For Find, 511 letters plus an emoji has length 513 and currently ends in a stray half; it becomes the 511 letters.

I could fix both points in place, by pasting the spectate condition into the request and a surrogate check next to each slice. That would leave a second copy of the target rule and two copies of a fiddly index check, and duplication is how the two records drifted apart to begin with. I prefer one small set of rules that both Normalize methods call: one for a sort field, one for the follow mode, one for the spectate target and one for shortening text. The next change to any of them then reaches both records.

The rules go into a file-local static class. Nothing outside these records needs them, and a file-scoped type cannot collide with a name elsewhere in the program or become something other code leans on. The language level is no obstacle, since the records already use collection expressions, which came later than file-local types. A common base record would be the heavier alternative, but it would alter the shape of two public types, and the preferences are probably serialized, so I leave their structure alone.

For shortening, I considered cutting on whole visible characters through StringInfo, which would also keep combining marks and joined emoji together. It goes further than the need: the limits are size caps, and a letter without its accent is still well-formed text, whereas half a surrogate pair is not. char.IsSurrogatePair with the string and the last kept index answers exactly the question at hand. The result is at most one code unit shorter than today and never longer, so every existing cap still holds.

The bounds need care. The check reads the unit at limit minus one and the one after it, so it may only run when the text is longer than the limit; shorter text and text of exactly the limit are returned before that. If the last kept unit is the second half of a pair, the check is false and the complete emoji stays. A lone surrogate that was already in the input is not repaired, as this is about not creating damage. A null Find still becomes an empty string.

Everything else keeps its values. Undefined sort fields still fall back to Any and an undefined follow mode to All in both records, and the page size and offset clamps, the observed path condition and the cap of 32 saved filters are untouched. The request summary has to mention the dropped target and the possible 511, and the comment over the saved filters has to mention the possible 79, since both currently describe a cut at exactly the limit.

Tests should normalize a request with an empty identity, one with an undefined kind and one with a valid target, expecting null, null and the same target, and put the same three through the preferences. For text, they should cover a pair straddling 512 and 80, a pair ending exactly on the limit, a text of exactly the limit, and a null Find. Normalizing the shortened results again should change nothing further. One undefined value per sort field in each record guards the shared fallback.

@@ -28,36 +28,27 @@
   /// </summary>
   public InvestigationPreferences Normalize()
   {
-    var sort = SortField;
-    if (!Enum.IsDefined(sort)) sort = FilterField.Any;
-    var processSort = ProcessSortField;
-    if (!Enum.IsDefined(processSort)) processSort = FilterField.Any;
-    var connectionSort = ConnectionSortField;
-    if (!Enum.IsDefined(connectionSort)) connectionSort = FilterField.Any;
-    var spectate = Spectate;
-    if (spectate is null || string.IsNullOrEmpty(spectate.Identity) || !Enum.IsDefined(spectate.Kind)) spectate = null;
-    var follow = FollowFiles;
-    if (!Enum.IsDefined(follow)) follow = FollowFileMode.All;
     // A null array counts as empty. Null and blank-named entries are removed before Take(32), so
     // up to 32 valid filters survive. Names are cut to 80 characters, so a 100-character name
-    // keeps its first 80, and each saved query is normalized.
+    // keeps its first 80, or 79 when the cut would split a surrogate pair. Each saved query is
+    // normalized.
     var savedFilters = (SavedFilters ?? [])
       .Where(static candidate => candidate is not null && !string.IsNullOrWhiteSpace(candidate.Name))
       .Take(32)
       .Select(static candidate => candidate with
       {
-        Name    = candidate.Name[..Math.Min(candidate.Name.Length, 80)],
+        Name    = InvestigationFieldRules.CutText(candidate.Name, 80),
         Query   = (candidate.Query ?? new FilterQuery()).Normalize(),
       })
       .ToArray();
     return this with
     {
       Query               = (Query ?? new FilterQuery()).Normalize(),
-      Spectate            = spectate,
-      FollowFiles         = follow,
-      SortField           = sort,
-      ProcessSortField    = processSort,
-      ConnectionSortField = connectionSort,
+      Spectate            = InvestigationFieldRules.Spectate(Spectate),
+      FollowFiles         = InvestigationFieldRules.FollowFiles(FollowFiles),
+      SortField           = InvestigationFieldRules.SortField(SortField),
+      ProcessSortField    = InvestigationFieldRules.SortField(ProcessSortField),
+      ConnectionSortField = InvestigationFieldRules.SortField(ConnectionSortField),
       SavedFilters        = savedFilters,
     };
   }
@@ -91,17 +82,20 @@
   public bool ConnectionDescending { get; init; }
 
   /// <summary>
-  /// Find is cut to 512 characters. PageSize is clamped to 20 through 500, so 0 becomes 20 and 1000
-  /// becomes 500. Offsets are clamped to 0 through 100,000,000, so -5 becomes 0. The observed path
-  /// is kept only when SelectedKey starts with "observed-file:" in an ordinal comparison and the
-  /// path is not blank. The bool flags pass through unchanged.
+  /// Find is cut to 512 characters, or 511 when the cut would split a surrogate pair. A spectate
+  /// target with an empty identity or an undefined kind is dropped, as in the preferences. PageSize
+  /// is clamped to 20 through 500, so 0 becomes 20 and 1000 becomes 500. Offsets are clamped to 0
+  /// through 100,000,000, so -5 becomes 0. The observed path is kept only when SelectedKey starts
+  /// with "observed-file:" in an ordinal comparison and the path is not blank. The bool flags pass
+  /// through unchanged.
   /// </summary>
   public InvestigationRequest Normalize() => this with
   {
     Query               = (Query ?? new FilterQuery()).Normalize(),
     SelectedKey         = SelectedKey ?? "",
-    Find                = (Find ?? "")[..Math.Min((Find ?? "").Length, 512)],
-    FollowFiles         = Enum.IsDefined(FollowFiles) ? FollowFiles : FollowFileMode.All,
+    Find                = InvestigationFieldRules.CutText(Find, 512),
+    Spectate            = InvestigationFieldRules.Spectate(Spectate),
+    FollowFiles         = InvestigationFieldRules.FollowFiles(FollowFiles),
     SelectedObservedPath = (SelectedKey?.StartsWith("observed-file:", StringComparison.Ordinal) ?? false)
       && !string.IsNullOrWhiteSpace(SelectedObservedPath)
       ? SelectedObservedPath : null,
@@ -109,9 +103,9 @@
     PageSize            = Math.Clamp(PageSize, 20, 500),
     ProcessOffset       = Math.Clamp(ProcessOffset, 0, 100_000_000),
     ConnectionOffset    = Math.Clamp(ConnectionOffset, 0, 100_000_000),
-    SortField           = Enum.IsDefined(SortField) ? SortField : FilterField.Any,
-    ProcessSortField    = Enum.IsDefined(ProcessSortField) ? ProcessSortField : FilterField.Any,
-    ConnectionSortField = Enum.IsDefined(ConnectionSortField) ? ConnectionSortField : FilterField.Any,
+    SortField           = InvestigationFieldRules.SortField(SortField),
+    ProcessSortField    = InvestigationFieldRules.SortField(ProcessSortField),
+    ConnectionSortField = InvestigationFieldRules.SortField(ConnectionSortField),
   };
 }
 
@@ -124,3 +118,38 @@
   string      Root,
   long        Revision,
   bool        Partial);
+
+/// <summary>
+/// Repair rules shared by the preferences and the request, so that both treat a value alike.
+/// </summary>
+file static class InvestigationFieldRules
+{
+  public static FilterField SortField(FilterField field) =>
+    Enum.IsDefined(field) ? field : FilterField.Any;
+
+  public static FollowFileMode FollowFiles(FollowFileMode mode) =>
+    Enum.IsDefined(mode) ? mode : FollowFileMode.All;
+
+  /// <summary>
+  /// Returns the target itself when it can be followed. A target with an empty identity or an
+  /// undefined kind becomes null, which means that nothing is followed.
+  /// </summary>
+  public static SpectateTarget? Spectate(SpectateTarget? target)
+  {
+    if (target is null || string.IsNullOrEmpty(target.Identity)) return null;
+    return Enum.IsDefined(target.Kind) ? target : null;
+  }
+
+  /// <summary>
+  /// Keeps at most limit UTF-16 code units, where limit is at least 1. Null becomes an empty string.
+  /// </summary>
+  public static string CutText(string? text, int limit)
+  {
+    if (text is null) return "";
+    if (text.Length <= limit) return text;
+    // The text is longer than limit, so the index after the last kept unit is valid. When those two
+    // units form one character, the whole character is left out.
+    int end = char.IsSurrogatePair(text, limit - 1) ? limit - 1 : limit;
+    return text[..end];
+  }
+}
